When the crowbar or the knife is put into the using slot, the player's left hand still shows the plain hand. Only the black light ever appears in the hand. The handler has empty branches for those two items, and the per-frame refresh resets the hand anyway, so the existing crowbar and knife hand attachments are never seen. Both tools should show in the hand while they are in the slot, just as the black light does. There should also be an inspector option to turn this off for a player skeleton that lacks those attachments.

Right now two paths decide what the HandLeft slot shows. The first is the UsingItem handler. For the serial "E1R8BlackLight" it sets hasBlackLight and calls ShowBlackLight. For "E1R1Crowbar" and "E1R1Knife" it has empty branches. For anything else it calls EmptyHand. The second path is Update, and it is the one that wins. Every frame it reads GlobalProperties.UsingSlot.item. A null item gets EmptyHand, the black light serial gets ShowBlackLight, and every other serial gets EmptyHand. Its own comment says that an attachment set through ShowCrowBar or ShowKnife is replaced by the plain hand on the next frame.

So the methods ShowCrowBar and ShowKnife exist, and the skeleton has attachments named "backhandcrowbar" and "Backhandknife", but no path leaves them on screen. The empty handler branches look like a feature that was started and never finished. Even if someone filled those branches, Update would undo them one frame later. This is the real cause. The mapping from item serial to hand attachment is written twice, and the copy that runs every frame only knows about the black light.

I want one place that turns an item into a hand attachment, and both paths should call it. I plan a public method, ShowItemInHand(ItemInstance item). It handles a null item by emptying the hand. Otherwise it switches on the serial: the black light goes to ShowBlackLight, the crowbar to ShowCrowBar, the knife to ShowKnife, and anything else to EmptyHand. Update then becomes a single call with the slot's current item. The handler sets hasBlackLight as before and calls the same method. That way the handler and the per-frame refresh cannot drift apart again.

One alternative the code suggests is to fill the two empty branches and add matching crowbar and knife branches in Update, copying the black light pattern. That would work, but it keeps the duplication that caused the problem, and any later tool would need changes in two places. Another alternative is to add hasCrowBar and hasKnife flags like hasBlackLight. Nothing in the change needs them, and they would raise questions about when they clear, so I leave them out.

The serial strings now appear in the handler, in Update's old check and in the new switch. I pull them into private constants: BlackLightSerial, CrowBarSerial and KnifeSerial. They are private, so nothing outside depends on them. Their values are the exact strings used today, so the comparisons behave the same. Constants also make a C# switch on the serial legal.

The option matters because SetAttachment in the Spine runtime probably throws when the slot has no attachment by that name. Before this change, only the black light and plain hand attachments were ever requested, so a player skeleton without the crowbar or knife images was safe. Now Update asks for them every frame whenever those items are in the slot. I add a public bool, showToolsInHand, which defaults to true so the feature is on. Unity will probably use that initialiser for existing prefabs that do not serialise the field yet. When the option is false, the crowbar and knife fall back to EmptyHand, which is exactly today's result. The black light is not affected by the option, because it already worked and the rest of the game probably depends on it through hasBlackLight. Whether every scene's player skeleton really carries both attachments still has to be checked.

Some examples. With "E1R1Knife" in the slot, Update today reaches the final else and sets HandLeft to "HandLeft". With the new code and showToolsInHand true, it calls ShowKnife and sets "Backhandknife". With the option false, it sets "HandLeft" again. With "E1R8BlackLight" in the slot, both versions set "backhanduvlight". With no item, both set "HandLeft". With "E1R1Crowbar", the handler today leaves whatever attachment was already there. Now it sets "backhandcrowbar" immediately instead of waiting for Update to decide.

The handler keeps two behaviours. It still reads item.serial first, so a null item reaches it exactly as before. It still sets hasBlackLight only for the black light serial and never clears it there. The ItemCleared handler still clears the flag and empties the hand, so the documented meaning of hasBlackLight holds. Update still runs every frame and still calls SetAttachment every frame. Saving that work would be a separate kind of change, and I do not want it mixed in.

Calling ShowCrowBar or ShowKnife by hand keeps its current meaning: the attachment lasts only until the next frame while the slot holds a different item. The difference now is that a crowbar or knife shown this way stays if that item is really in the slot. I add short summaries to both methods saying this, and I rewrite the Update comment that currently promises the plain hand. The file header says the handlers and Update swap the hand between the UV light and the plain hand. That becomes false, so I widen it to list the crowbar and the knife too.

Nothing the callers rely on changes. BackPack and the first-room gameplay script only call ShowBackPack with true or false, and that method is untouched. hasBlackLight, gameIsOver, vanAnimated and all the existing public methods keep their names and signatures. The only new public members are the method and the inspector option.

A test should place each of the three serials, an unknown serial and a null item into the using slot. After one Update, it should read the HandLeft slot's attachment name with showToolsInHand true and then false. The expected names are "backhanduvlight", "backhandcrowbar", "Backhandknife", "HandLeft" and "HandLeft", with the two tool cases becoming "HandLeft" when the option is off. It should also check that hasBlackLight becomes true only after the black light arrives through UsingItem, and false after ItemCleared.

One edge case is a skin that lacks an attachment while the option stays on. I leave that to be found as a scene setup error rather than swallowing it inside the switch. A silent catch there would hide a missing image and would also hide real mistakes in the black light path, which already fails loudly today.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's Spine skeleton and end-of-game flow. Start subscribes to the using slot's
  * UsingItem and ItemCleared events, and OnDestroy unsubscribes; the handlers and Update swap the
- * left-hand attachment between the UV light and the plain hand. GameOver locks input and shows a
+ * left-hand attachment among the UV light, the crowbar, the knife and the plain hand. GameOver
+ * locks input and shows a
  * four-second subtitle, then a coroutine stops the music and loads E1_GameOver.
  */
 using System;
@@ -20,6 +21,17 @@
     internal bool hasBlackLight = false;
     internal bool gameIsOver = false;
 
+    /// <summary>
+    /// When true, the crowbar and the knife are drawn in the left hand while they are in the using
+    /// slot. Turn it off for a skeleton without those attachments; the tools then leave the plain
+    /// hand. The black light is shown either way.
+    /// </summary>
+    public bool showToolsInHand = true;
+
+    private const string BlackLightSerial = "E1R8BlackLight";
+    private const string CrowBarSerial = "E1R1Crowbar";
+    private const string KnifeSerial = "E1R1Knife";
+
     public GameObject vanAnimated;
 
     public void ShowBackPack(bool state = true) {
@@ -45,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the HandLeft attachment to the crowbar; Update keeps it only while the crowbar is in
+    /// the using slot and showToolsInHand is set.
+    /// </summary>
     public void ShowCrowBar(bool state = true) {
         var skeletonAnimator = GetComponent<SkeletonAnimator>();
         if (skeletonAnimator == null)
@@ -57,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the HandLeft attachment to the knife; Update keeps it only while the knife is in the
+    /// using slot and showToolsInHand is set.
+    /// </summary>
     public void ShowKnife(bool state = true) {
         var skeletonAnimator = GetComponent<SkeletonAnimator>();
         if (skeletonAnimator == null)
@@ -77,6 +97,39 @@
         skeletonAnimator.skeleton.SetAttachment("HandLeft", "HandLeft");
     }
 
+    /// <summary>
+    /// Puts on the HandLeft slot the attachment for the given using-slot item: the UV light for the
+    /// black light, the crowbar or the knife when showToolsInHand is set, and the plain hand for
+    /// no item or any other serial.
+    /// </summary>
+    public void ShowItemInHand(ItemInstance item) {
+        if (item == null) {
+            EmptyHand();
+            return;
+        }
+
+        switch (item.serial) {
+            case BlackLightSerial:
+                ShowBlackLight();
+                break;
+            case CrowBarSerial:
+                if (showToolsInHand)
+                    ShowCrowBar();
+                else
+                    EmptyHand();
+                break;
+            case KnifeSerial:
+                if (showToolsInHand)
+                    ShowKnife();
+                else
+                    EmptyHand();
+                break;
+            default:
+                EmptyHand();
+                break;
+        }
+    }
+
     // Use this for initialization
     void Start() {
         GlobalProperties.UsingSlotGameObject.GetComponent<UsingSlot>().UsingItem += UsingSlot_UsingItem;
@@ -89,20 +142,14 @@
     }
 
     /// <summary>
-    /// Only the black light serial changes the hand here; any serial not listed empties it.
+    /// Marks the black light as held when its serial arrives, then shows the item in the left hand;
+    /// serials without a hand attachment empty it.
     /// </summary>
     private void UsingSlot_UsingItem(ItemInstance item) {
-        if (item.serial == "E1R8BlackLight") {
+        if (item.serial == BlackLightSerial)
             hasBlackLight = true;
-            ShowBlackLight();
-        }
-        else if (item.serial == "E1R1Crowbar") {
-        }
-        else if (item.serial == "E1R1Knife") {
-        }
-        else {
-            EmptyHand();
-        }
+
+        ShowItemInHand(item);
     }
 
     /// <summary>
@@ -120,18 +167,10 @@
 
     // Update is called once per frame
     void Update() {
-        // Runs every frame from the slot's current item, so an attachment set through ShowCrowBar
-        // or ShowKnife is replaced by the plain hand on the next frame unless the black light is
-        // in use.
-        if (GlobalProperties.UsingSlot.item == null) {
-            EmptyHand();
-        }
-        else if (GlobalProperties.UsingSlot.item.serial == "E1R8BlackLight") {
-            ShowBlackLight();
-        }
-        else {
-            EmptyHand();
-        }
+        // Runs every frame from the slot's current item, so the hand always follows the using
+        // slot: a crowbar or knife set through ShowCrowBar or ShowKnife stays only while that
+        // item is in the slot, and any other attachment is replaced on the next frame.
+        ShowItemInHand(GlobalProperties.UsingSlot.item);
     }
 
     /// <summary>
